When the server leaves out a secondary text field such as the debug code, delivery channel, purpose, next step or token type, or sends it as null, the response object holds null although the field is declared as never null. Code that trusts the declaration can then fail far from the cause. These fields should read as empty text, and a missing token type as Bearer. Values the server does send, and the identifiers and tokens themselves, must come through as they do today.

The three response records declare every text field as plain `string`, which promises callers that it is never null. System.Text.Json does not keep that promise by default. When it builds a positional record and a key is absent, it passes the parameter type's default to the constructor, and for a string that is null. An explicit JSON null normally ends up the same way. So `DebugCode`, `Delivery`, `Purpose`, `NextStep` and `TokenType` can all be null while the compiler tells callers that no check is needed. `DebugCode` is the likeliest case, since a server probably omits it outside development.

`ForgotPasswordSendCodeAsync` already returns a nullable `AuthSendCodeResponse`, so callers are told that the whole response may be missing, but nothing warns them about a hole inside it. Take the send-code body `{"requestId":"r1","expiresInSec":300,"resendAfterSec":60,"delivery":"sms"}`. Today it gives `DebugCode` as null, and reading its `Length` throws. With the new lines `DebugCode` is an empty string, `Delivery` is still "sms" and the two durations are still 300 and 60.

For tokens, the body `{"accessToken":"a","refreshToken":"r","expiresInSec":3600}` gives a null `TokenType` today and "Bearer" afterwards. Empty text would be wrong there, because the value names an authorization scheme and is probably used to build a header; Bearer is the usual scheme for an access token delivered like this. I leave `RequestId`, `VerificationToken`, `AccessToken` and `RefreshToken` alone. No sensible substitute exists for them, and turning a missing one into empty text would only make a broken response look more complete.

The obvious smaller step is to mark the fields `string?`. That makes the declaration honest but leaves the null in place, and it pushes warnings onto every caller. Default values on the parameters are another option, but they help only when the key is absent, not when it is null, and `TokenType` sits before `ExpiresInSec`, which would then need a default too. I prefer to declare these properties in the record body, initialised from the parameter with a fallback. Both the missing and the null case pass through the constructor, so one expression covers them.

The parameters become `string?`, since null is a legitimate input there, while the properties stay `string`. Their order and count do not change, so positional construction keeps working. The `JsonPropertyName` attributes have to move to the declared properties, because the compiler no longer generates a property for the attribute target to land on; the wire names stay identical. The properties keep `init`, so `with` expressions still work, and the fallback applies only to what the constructor receives. Members may print in a different order in the record's text form, which I doubt anything relies on. One thing still has to be checked: a caller that tests one of these fields against null, or supplies its own fallback with `??`, will now see the substitute instead.

Tests should deserialise each response three ways: with the secondary keys present, absent and explicitly null. They should pin the sent values in the first case, and empty text or "Bearer" in the other two. An empty string that the server really sends, including for `tokenType`, should stay empty, because only null triggers the fallback. One more case should confirm that an absent `accessToken` still comes through as null, so that the fallback is not widened to the essential fields by accident.

@@ -32,26 +32,48 @@
     [property: JsonPropertyName("newPassword")] string NewPassword);
 
 /// <summary>
-/// Both durations are whole seconds, as the Sec suffix states.
+/// Both durations are whole seconds, as the Sec suffix states. Delivery and DebugCode read as
+/// empty strings when the server omits them or sends null.
 /// </summary>
 public sealed record AuthSendCodeResponse(
     [property: JsonPropertyName("requestId")] string RequestId,
     [property: JsonPropertyName("expiresInSec")] int ExpiresInSec,
     [property: JsonPropertyName("resendAfterSec")] int ResendAfterSec,
-    [property: JsonPropertyName("delivery")] string Delivery,
-    [property: JsonPropertyName("debugCode")] string DebugCode);
+    string? Delivery,
+    string? DebugCode)
+{
+    [JsonPropertyName("delivery")]
+    public string Delivery { get; init; } = Delivery ?? string.Empty;
 
+    [JsonPropertyName("debugCode")]
+    public string DebugCode { get; init; } = DebugCode ?? string.Empty;
+}
+
+/// <summary>
+/// Purpose and NextStep read as empty strings when the server omits them or sends null.
+/// </summary>
 public sealed record AuthVerifyCodeResponse(
     [property: JsonPropertyName("verificationToken")] string VerificationToken,
     [property: JsonPropertyName("expiresInSec")] int ExpiresInSec,
-    [property: JsonPropertyName("purpose")] string Purpose,
-    [property: JsonPropertyName("nextStep")] string NextStep);
+    string? Purpose,
+    string? NextStep)
+{
+    [JsonPropertyName("purpose")]
+    public string Purpose { get; init; } = Purpose ?? string.Empty;
+
+    [JsonPropertyName("nextStep")]
+    public string NextStep { get; init; } = NextStep ?? string.Empty;
+}
 
 /// <summary>
-/// ExpiresInSec counts seconds.
+/// ExpiresInSec counts seconds. TokenType reads as Bearer when the server omits it or sends null.
 /// </summary>
 public sealed record AuthTokenJson(
     [property: JsonPropertyName("accessToken")] string AccessToken,
     [property: JsonPropertyName("refreshToken")] string RefreshToken,
-    [property: JsonPropertyName("tokenType")] string TokenType,
-    [property: JsonPropertyName("expiresInSec")] int ExpiresInSec);
+    string? TokenType,
+    [property: JsonPropertyName("expiresInSec")] int ExpiresInSec)
+{
+    [JsonPropertyName("tokenType")]
+    public string TokenType { get; init; } = TokenType ?? "Bearer";
+}
